The fee, deposit and billing tab always shows every action link: pay, create, refund, refund or transfer overpayment, refund or clear deposits, and reverse or void the last payment. Host pages need a review-only mode that shows balances, grids and history without offering these actions.

Today `Page_Load` is empty and the control has no options. Whatever the .ascx declares is shown as it is. A page that embeds this tab only to let someone look at fees, such as a reviewer or a read-only case view, still gets every link that changes money: `ttActFeesPayFeesLink`, `ttActFeesCreateFeeLink`, the refund and transfer links, `ttClearDeposits`, and the reverse and void links for the last payment. Each has a matching label. The host has no supported way to turn these off short of reaching into the control's protected fields.

I will add a public boolean property that the host page sets. It is stored in `ViewState` so the choice survives postbacks without the host setting it again. When the value is missing it reads as true, so every existing page behaves as before. In `Page_Load` I act only when the property is false: I set `Visible = false` on the action templates and their labels. I deliberately never set anything to true. That way visibility declared in the .ascx is left alone when the option is off. Each of these fields is a control that ASP.NET assigns from the markup, so it derives from `System.Web.UI.Control` and has `Visible`. I collect them in a `System.Web.UI.Control[]` and loop, which is shorter than eighteen assignments. I fully qualify the type the same way the class already names `System.Web.UI.UserControl`, so no new import is needed.

`ttReviewAllDeposits` with its label, and the last-payment text and status, only display information, so they stay visible. A host page's Load runs before its child controls' Load, so a value set in the host's `Page_Load` is already present when this control's `Page_Load` reads it. That timing is probably how hosts will use the option.

Example: with nothing set, `ViewState["ShowActionLinks"]` is null, the getter returns true, and nothing is hidden, exactly as now. If the host sets the property to false, the nine action templates and nine labels are hidden on that request. On the next postback the false value comes back from `ViewState` and they stay hidden. A test should check both the default case and the false case across a postback.

@@ -83,8 +83,35 @@
 		protected GridColumn gcPaymentAmountConfirmed;
 		protected GridColumn gcPaymentComments;
 
+		/// <summary>
+		/// When false, the links that change fees, payments or deposits are hidden so the tab shows
+		/// balances and history only. Defaults to true and is kept in view state across postbacks.
+		/// </summary>
+		public bool ShowActionLinks
+		{
+			get
+			{
+				object value = ViewState["ShowActionLinks"];
+				return value == null ? true : (bool)value;
+			}
+			set { ViewState["ShowActionLinks"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!ShowActionLinks)
+			{
+				System.Web.UI.Control[] actionLinks = new System.Web.UI.Control[]
+				{
+					ttActFeesPayFeesLink, labelActFeesPayFeesLink, ttActFeesCreateFeeLink, labelActFeesCreateFeeLink,
+					ttActFeesRefundFeeLink, labelActFeesRefundFeeLink, ttActFeesRefundOverpaymentLink, labelActFeesRefundOverpaymentLink,
+					ttActFeesTransferOverpaymentLink, labelActFeesTransferOverpaymentLink, ttActFeesRefundDepositsLink, labelActFeesRefundDepositsLink,
+					ttClearDeposits, labelActFeesClearDepositsLink, ttReverseLastPaymentLink, labelReverseLastPaymentLink,
+					ttVoidLastPaymentLink, labelVoidLastPaymentLink
+				};
+				foreach (System.Web.UI.Control link in actionLinks)
+					link.Visible = false;
+			}
 		}
 
 		#region		Web Form Designer generated code
